The ResizeImage test only tries two pictures, a landscape and a portrait one, against a single 320x240 box. In the landscape case both scale factors are equal, so only the portrait case really checks that the smaller factor is taken. Square pictures, very wide pictures where width is the limit, boxes of another shape and pictures that already fit exactly go unchecked. The test should cover these shapes as well, with sizes that divide evenly, so that any mistake in choosing or applying the scale shows up as a failing case.

The ResizeImage test saves a 640x480 and a 480x640 bitmap into a fresh folder. It resizes both into a 320x240 box with the last argument false, and checks the resulting sizes. Its comment gives the rule the method is expected to follow: compute a width scale and a height scale, and use the smaller one. For 640x480 both scales are 0.5. That case would pass even if the method always took the width scale, or always the height scale. Only the 480x640 case tells the two scales apart, and there the height is the limit.

So the test never checks the case where width is the limit and the factors differ. It never checks a square picture or a box that is not 4:3. It never checks a picture whose size already matches the box. A method that mixed up width and height in the comparison, or scaled the wrong axis, could still pass both present assertions. These are the shapes the access log meets in practice, since camera snapshots and stored photos need not share the box's proportions.

I want the same check run over a table of cases rather than more hand-copied pairs of Save and Assert lines. xUnit already offers a parameterised test through Theory and InlineData in the Xunit namespace the file imports, so no new import is needed. Each row gives the picture size, the box size and the expected size. The body saves one bitmap of the given size into a new folder and asserts on the size ResizeImage returns. The two existing cases become the first two rows with the same numbers, so nothing already checked is dropped. The method name stays as it is.

The new rows are 480x480 into 320x240, where the factors are 0.667 and 0.5, giving 240x240. Then 1280x320 into 320x240, where the factors are 0.25 and 0.75 and width wins, giving 320x80. Then 640x480 into a tall 160x480 box, with factors 0.25 and 1, giving 160x120. Last, 320x240 into 320x240, with both factors 1, so the size stays. Today none of these is checked. After the change, a method that takes the larger factor gives 320x320 for the square picture and fails. A method that always takes the height factor gives 960x240 for the wide picture and fails.

Rounding is the main edge case. I do not know whether ResizeImage truncates or rounds, or whether it works in float or double. So every factor that decides a result is an exact binary fraction: 0.5, 0.375, 0.25 or 1. Then the product is a whole number whatever arithmetic is used. A factor like 0.48 could land a hair under 240 in float and truncate to 239. That would make the test depend on an implementation detail, not on the proportions it means to check.

I leave out pictures smaller than the box on purpose. The current test and comment say nothing about whether the method enlarges them, and guessing would pin down behaviour nobody has stated. The boolean argument stays false in every row for the same reason: its meaning is not described in this test, and the existing cases already use false.

The comment above the test is rewritten to list each row with its two factors and the result. That way the expected numbers can be checked by hand next to the data. The header comment of the file is updated to say the resize test now covers wide, tall, square and exactly fitting pictures and boxes of different shapes. Every case uses its own folder from Helpers.NewFolder and a single file name. Saved pictures cannot clash between rows even if xUnit runs them in any order.

The Databaza grid test is left as it is. Its database seeding, row order assumption and photo checks are unrelated to the resize rule. Nothing outside this test class depends on the test method's signature, so turning it into a theory with parameters changes nothing for the rest of the program.

@@ -2,7 +2,8 @@
  * Tests the access-log window against the configured MySQL database and temporary photo files. One
  * test seeds spoluTab with three entries and checks each grid row's record and two photos,
  * including an entry whose photos cannot be loaded. The other checks that ResizeImage fits a
- * picture into a box while keeping its proportions.
+ * picture into a box while keeping its proportions, for wide, tall, square and already fitting
+ * pictures and for boxes of different shapes.
  */
 using System;
 using System.Configuration;
@@ -62,16 +63,27 @@
             }
         }
 
-        [Fact]
-        public void ResizeImage_FitsInsideKeepingTheAspectRatio()
+        [Theory]
+        // Each picture is scaled by the smaller of boxWidth / width and boxHeight / height. The
+        // deciding scales are exact binary fractions, so no rounding can move a pixel.
+        // 640x480 into 320x240: 0.5 and 0.5, giving 320x240.
+        // 480x640 into 320x240: 0.667 and 0.375, giving 180x240.
+        // 480x480 into 320x240: 0.667 and 0.5, giving 240x240.
+        // 1280x320 into 320x240: 0.25 and 0.75, giving 320x80.
+        // 640x480 into 160x480: 0.25 and 1, giving 160x120.
+        // 320x240 into 320x240: 1 and 1, the size stays.
+        [InlineData(640, 480, 320, 240, 320, 240)]
+        [InlineData(480, 640, 320, 240, 180, 240)]
+        [InlineData(480, 480, 320, 240, 240, 240)]
+        [InlineData(1280, 320, 320, 240, 320, 80)]
+        [InlineData(640, 480, 160, 480, 160, 120)]
+        [InlineData(320, 240, 320, 240, 320, 240)]
+        public void ResizeImage_FitsInsideKeepingTheAspectRatio(int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
         {
             string folder = Helpers.NewFolder();
-            new Bitmap(640, 480).Save(folder + "wide.png");
-            new Bitmap(480, 640).Save(folder + "tall.png");
-            // For 640x480 into 320x240 both scales are 0.5, giving 320x240. For 480x640 the scales
-            // are 0.667 and 0.375; the smaller wins, giving 180x240.
-            Assert.Equal(new Size(320, 240), Databaza.ResizeImage(folder + "wide.png", 320, 240, false).Size);
-            Assert.Equal(new Size(180, 240), Databaza.ResizeImage(folder + "tall.png", 320, 240, false).Size);
+            string file = folder + "picture.png";
+            new Bitmap(width, height).Save(file);
+            Assert.Equal(new Size(expectedWidth, expectedHeight), Databaza.ResizeImage(file, boxWidth, boxHeight, false).Size);
         }
     }
 }
